Loading asset devices is all or nothing: the query selects on the asset alone, so a screen that wants one brand, type or status has to fetch every device and sort them out itself. The object also cannot be opened directly on an asset, because the loading constructors run the query before a caller can say which asset is meant. Callers should be able to open it on a given asset, and to load an asset's devices narrowed by any mix of brand, type and status, including status 0. Existing callers must get the same rows as today.

LoadData builds a SELECT over Asm_IOT_Asset_Device and joins a single WHERE clause to it, assets_id = @assets_id. It then binds one Int32 parameter from the public string assets_id and fills the DataSet table. Nothing in that query mentions brand, type or status, although the class comment speaks of six integer columns and a brand lookup table. Anyone who needs only part of an asset's devices has to load all of them and filter in memory.

The second gap is about timing. The class comment says the constructors load data when isEmpty is false, and the constructor that takes isEmpty and NoDanhmuc has no argument for an asset. The value LoadData binds is an instance field that a caller can set only once the object exists. So a loading constructor runs its query with assets_id still null, which probably matches no rows, and the caller has to set the field and call LoadData again.

These two gaps belong together. Both come down to the object having no way to be told which devices are wanted before it asks the database. I want one entry point that takes the asset and the optional limits, stores them and loads, and a constructor that goes through it. That constructor passes no limits, so opening the object on an asset gives every device of that asset, and narrowing stays a separate, explicit call.

I keep the limits as fields next to assets_id instead of passing them only as arguments. LoadData is an override without parameters, and other code probably calls it to refresh. If the limits lived only in the arguments of one call, a later plain LoadData would silently bring back the full list. With filter_brand_id, filter_type_id and filter_status on the object, a refresh repeats the same selection, just as it already repeats the same asset.

The fields are nullable integers. A sentinel such as 0 or -1 would be shorter, but status is registered as DbType.Int32 and 0 is a perfectly ordinary integer for it. Treating 0 as no limit would make it impossible to ask for devices with status 0. Null cannot be confused with a stored number, and it is what a fresh object holds, so code that never touches the new fields adds no condition at all.

I considered filtering the loaded DataTable, for example with a row filter. That would leave the rows outside the selection in the shared DataSet, where any other reader of the table would still see them, and it would still fetch everything. Extending the WHERE clause keeps the table equal to what was asked for. It also follows the way LoadData already builds its command, joining text through StringExtensions.Format and binding values through AddInParameter.

The condition and its parameter have to agree: a placeholder without a value fails, and a value without a placeholder is pointless. I therefore use two small helpers that test the same HasValue and take the same column name. The column names are fixed strings written in LoadData, and only the numbers vary, so those numbers travel as bound Int32 parameters like assets_id does. The helper hands its piece to StringExtensions.Format exactly as the WHERE piece is handed over now, so it should join in the same way.

Take asset "42" with brand 3 and status 0. Under the present lines a caller can set only assets_id, so the condition is WHERE assets_id = @assets_id with 42 bound, and devices of every brand and status come back. Under the new lines, LoadForAsset("42", 3, null, 0) gives that same condition followed by AND brand_id = @brand_id and AND status = @status, with 42, 3 and 0 bound. Type is null, so it appears neither in the text nor among the parameters.

Take asset "42" with no limits. Today the caller has to construct the object, assign assets_id and call LoadData. With the new constructor, passing "42" chains to the isEmpty constructor with true, which registers the fields and skips the query, and then LoadForAsset runs LoadData once. The condition is the plain assets_id one and only 42 is bound, so the rows are those the longer route gives today.

LoadForAsset overwrites all three limits every time, nulls included. That matters when one object moves from asset to asset: a brand limit left over from the previous asset would hide devices without any sign of it. A caller who wants to keep a limit can pass it again, or set assets_id and call LoadData directly. Rows from an earlier selection are no concern, since LoadData clears the table before it fills it.

The existing constructor signatures stay as they are, and a string as the second argument cannot be mistaken for the boolean one. The string keeps the type of assets_id, so the rule that it must hold integer text applies to the new route as well. The class comment does need attention: it says the rows depend on one assets_id value and describes every constructor in terms of isEmpty, and neither statement covers the whole class afterwards.

A test should pin down the untouched path first: with no limits set, the command carries only the assets_id condition and one parameter. Then it should check each limit alone, all three together, and status 0, which must narrow instead of being ignored. Two further cases are worth having: a plain LoadData after a narrowed load keeps the selection, and LoadForAsset with nulls drops it. For the constructor, the rows of the given asset should be present straight away.

@@ -1,9 +1,10 @@
 /*
  * Maps the Asm_IOT_Asset_Device table into the base object's shared DataSet. It registers six
- * integer columns, queries the rows for one assets_id value, and can instead load an empty,
- * schema-only table plus the brand lookup table. Each constructor sets IsCheckId to true and then
- * loads fields, loading data only when isEmpty is false. LoadData and LoadEmptyData both end by
- * pointing DataTable at the DataSet table named TableName.
+ * integer columns, queries the rows for one assets_id value, optionally narrowed by brand, type and
+ * status, and can instead load an empty, schema-only table plus the brand lookup table. Each
+ * constructor sets IsCheckId to true and loads fields. Those that take isEmpty load data only when
+ * it is false, and the one that takes an asset loads the rows of that asset. LoadData and
+ * LoadEmptyData both end by pointing DataTable at the DataSet table named TableName.
  */
 using System;
 using System.Data;
@@ -34,6 +35,16 @@
             }
             LoadFields();
         }
+        /// <summary>
+        /// Opens the object on all devices of one asset. assetsId must hold integer text, as
+        /// assets_id does.
+        /// </summary>
+        public Asm_IOT_Asset_Device(GARRERIAMain ftsmain, string assetsId)
+            : this(ftsmain, true)
+        {
+            // The chained constructor skips its query, so the only one that runs knows the asset.
+            LoadForAsset(assetsId, null, null, null);
+        }
         public Asm_IOT_Asset_Device(GARRERIAMain ftsmain, bool isEmpty, bool NoDanhmuc)
             : base(ftsmain, "Asm_IOT_Asset_Device", NoDanhmuc)
         {
@@ -49,6 +60,18 @@
         /// query runs.
         /// </summary>
         public string assets_id;
+        /// <summary>
+        /// Limits LoadData to one brand; null loads every brand.
+        /// </summary>
+        public int? filter_brand_id;
+        /// <summary>
+        /// Limits LoadData to one device type; null loads every type.
+        /// </summary>
+        public int? filter_type_id;
+        /// <summary>
+        /// Limits LoadData to one status; null loads every status, while 0 is a status like any other.
+        /// </summary>
+        public int? filter_status;
         public override void LoadFields()
         {
             FieldCollection = new System.Collections.Generic.List<FieldInfo>();
@@ -61,6 +84,19 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "status", DbType.Int32, Convert.ToInt32("1") != 0));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "serial", DbType.Int32, Convert.ToInt32("1") != 0));
         }
+        /// <summary>
+        /// Loads the devices of one asset, narrowed by each limit that is not null. The selection is
+        /// kept, so a later LoadData call repeats it.
+        /// </summary>
+        public void LoadForAsset(string assetsId, int? brandId, int? typeId, int? deviceStatus)
+        {
+            assets_id = assetsId;
+            // Nulls are stored too, so that a limit used for the previous asset does not carry over.
+            filter_brand_id = brandId;
+            filter_type_id = typeId;
+            filter_status = deviceStatus;
+            LoadData();
+        }
         public override void LoadOtherDm()
         {
             if (!NoDanhmuc)
@@ -71,6 +107,23 @@
                 {
                     DataTable mdt = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "S_IOT_Asset_Brand", "IOT_Asset_BrandListing", "Asm_IOT_Asset_Device");
                 }
+            }
+        }
+        // AddFilterCondition and AddFilterParameter test the same value, so the query never holds a
+        // placeholder without its parameter.
+        private string AddFilterCondition(string sqlCommand, string columnName, int? value)
+        {
+            if (!value.HasValue)
+            {
+                return sqlCommand;
+            }
+            return StringExtensions.Format(sqlCommand, " AND " + columnName + " = @" + columnName + " ");
+        }
+        private void AddFilterParameter(DbCommand dbCommand, string columnName, int? value)
+        {
+            if (value.HasValue)
+            {
+                GARRERIAMain.DbMain.AddInParameter(dbCommand, columnName, DbType.Int32, value.Value);
             }
         }
         private string GetDbNames()
@@ -94,7 +147,11 @@
         }
         public override void LoadData()
         {
-            string sqlCommand = StringExtensions.Format(GetDbNames(), @" SELECT * FROM Asm_IOT_Asset_Device ");            sqlCommand = StringExtensions.Format(sqlCommand, @" WHERE assets_id = @assets_id ");
+            string sqlCommand = StringExtensions.Format(GetDbNames(), @" SELECT * FROM Asm_IOT_Asset_Device ");
+            sqlCommand = StringExtensions.Format(sqlCommand, @" WHERE assets_id = @assets_id ");
+            sqlCommand = AddFilterCondition(sqlCommand, "brand_id", filter_brand_id);
+            sqlCommand = AddFilterCondition(sqlCommand, "type_id", filter_type_id);
+            sqlCommand = AddFilterCondition(sqlCommand, "status", filter_status);
             DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sqlCommand);
             // The earlier rows are cleared first so that rows from a previous asset do not stay
             // beside the new results.
@@ -103,6 +160,9 @@
                 DataSet.Tables[TableName].Clear();
             }
             GARRERIAMain.DbMain.AddInParameter(dbCommand, "assets_id", DbType.Int32, assets_id);
+            AddFilterParameter(dbCommand, "brand_id", filter_brand_id);
+            AddFilterParameter(dbCommand, "type_id", filter_type_id);
+            AddFilterParameter(dbCommand, "status", filter_status);
             GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
             DataTable = DataSet.Tables[TableName];
         }
